The text interface gives a player no way to learn the commands or the objects they can be used on, short of reading the source. Every command also takes whatever words follow it. "enter" with no target reports a missing object with an empty name. "click CageText now" silently drops "now". "wait D 1" complains about the key D instead of saying that wait takes no keys.

Wanted:
- Each command checks how many words follow it and, if the count is wrong, prints its usage instead of running.
- "help" describes every command, or a single named one.
- "list" names every object in the current level, inactive ones included.
- The unknown-command message names the two new commands along with the others.

Right now Command splits the line and calls Do with the words plus a second argument. That argument is words[1], or "" when the line has only one word. Do is a single switch over the first word. Each case reads the words it cares about and ignores the rest. Nothing checks how many words arrived. "enter", "point" and "look" with no target call Named (""), which prints "no object named  here" with a double space, as if the user had typed a blank name. "play" with no level passes "" to NextLevelButton. Extra words after a target are dropped: "click CageText now" clicks CageText as if nothing followed.

Hold has the same problem in a different form. The duration is the last word and everything between is taken as a key. For wait, the only guard against keys is the `words[0] == "wait"` test inside the key loop. So "wait D 1" prints "no key D; keys are W, A, S, D and Escape". That message sends the user looking for a key problem when the real mistake is giving wait a key at all.

Discoverability is also missing. The only list of commands is the hand-written default message, "try play, quit, enter, leave, point, click, hold, wait or look". It says nothing about what each command expects. The object names are known only to whoever reads the level builders. LabScene alone builds several dozen objects, and "look" needs the exact name to be typed first.

The cause is that the knowledge about each command is scattered: its name is a case label, its argument count is implicit, and its description exists nowhere. I want one place that holds, for each command:
- its name,
- a usage string,
- a one-line description,
- the fewest and most words it takes after the name,
- the handler that runs it.

A small private nested class, Verb, holds that, and a static readonly array, verbs, lists every command in the order help shows them. The unknown-command message is built from the same array. The name list and the table then cannot drift apart, which the literal in the default case could.

With the table in place, Do becomes short:
1. Find the verb by exact name, so matching stays case-sensitive as the switch was.
2. If none is found, print the unknown-command message.
3. If the number of words after the name is outside the verb's range, print "usage: " and the usage.
4. Otherwise hand the whole word array to the handler.

Do no longer needs the separate name argument, so Command calls Do (words). The comment about commands with no second word getting "" goes away, because a command that needs a target can no longer run without one.

I considered keeping the switch and adding a length check at the top of each case. That would spread the counts over nine cases and still leave help with nothing to print, so I prefer the table.

The case bodies move into handlers, grouped the way the cases were:
- Press serves play and quit.
- Touch serves enter and leave.
- Point serves point and click.
- look becomes a small lambda that calls the existing Look (GameObject).

Each handler keeps exactly the messages, conditions and order of the old case: the collider and activeSelf checks for triggers, the OnMouseExit to the previously pointed object if it still exists, and Enter before Down on a click. Press still passes "" to ExitApp for a bare quit, so that message is unchanged.

The ranges are chosen so that every line a caller rightly passes today still works:
- play, enter, leave, point, click, look and wait take exactly one word.
- quit takes none.
- help takes none or one.
- list takes none.
- hold takes at least one, with no upper limit (most is -1).

Allowing hold with a single word matters. "hold 1" currently runs 50 frames with no key, exactly like "wait 1", and it keeps doing so. "hold" alone used to reach Hold and print "no number of seconds given". Now it prints "usage: hold KEY... SECONDS", which says more. Because wait can no longer arrive with more than one word, the `words[0] == "wait"` part of Hold's key check is dead, so I drop it and reword the comment. Key parsing, case-insensitivity and clearing Input.held on a bad key are all unchanged.

Help with no word prints one line per verb, the usage followed by the description. With one word it prints that verb's line, or the same unknown-command message Do uses. List, which I implement in a method called Objects to avoid clashing with the List<T> type name, prints a single "objects: " line. It walks GameObject.all in its own order and marks inactive objects with " (inactive)". Named and look also reach inactive objects, so leaving them out would hide names that still work. A single line keeps the output compact next to the label changes Command prints afterwards.

Some examples, old behaviour then new:
- "enter": prints "no object named  here", then "usage: enter OBJECT".
- "wait D 1": prints "no key D; keys are W, A, S, D and Escape", then "usage: wait SECONDS".
- "click CageText now": clicks CageText, then prints "usage: click OBJECT" and sends nothing.
- "jump": the message changes from "...hold, wait or look" to "unknown command jump; try play, quit, enter, leave, point, click, hold, wait, look, list or help".
- "hold D 1" and "play LabScene": behave exactly as before.

A usage error runs nothing, so no label text changes. Command still compares the labels before and after and prints nothing extra, and the label diff logic is untouched. Help and list send no messages to any object, so they cannot disturb the pointed object or the level.

The header comment at the top described Do as finding its target with Named directly. I reword it to say that Do looks the verb up and checks the count before running it, and to mention help and list.

Tests should pin down:
- the usage line for a missing target and for an extra word;
- wait rejecting keys with its usage rather than the key message;
- "hold 1" still running frames with no key;
- "help look" printing exactly the look line;
- the unknown-command text with list and help included;
- list showing an inactive object with its marker.

Existing tests that drive the game through Start and Command with well-formed lines should see identical output.

@@ -2,9 +2,11 @@
  * Runs the game from text. Main calls Start, which puts a builder for each level into
  * Application.levels and loads StartScene. Main then passes each line of standard input to Command
  * until input ends or Application.isPlaying turns false. Command keeps the text of every label,
- * hands the words to Do, and prints the labels whose text changed. Do finds its target with Named
- * and sends it the engine messages a player's hover, click or trigger would cause, while Hold runs
- * fixed 0.02 s frames of Update with Input.held filled for their length.
+ * hands the words to Do, and prints the labels whose text changed. Do looks the first word up among
+ * the verbs and checks how many words follow it before running the command. The commands find
+ * their target with Named and send it the engine messages a player's hover, click or trigger would
+ * cause, while Hold runs fixed 0.02 s frames of Update with Input.held filled for their length.
+ * help describes every command and list names the objects of the level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,86 @@
 	/// Kept across commands so that the next point or click can first send this object OnMouseExit.
 	/// </summary>
 	private static GameObject pointed;
+
+	/// <summary>
+	/// A command of the text interface: its name, the words it takes after the name, and what it
+	/// does.
+	/// </summary>
+	private class Verb
+	{
+		public string name;
+		/// <summary>
+		/// Shown by help, and printed when the command gets too few or too many words.
+		/// </summary>
+		public string usage;
+		public string help;
+		/// <summary>
+		/// The fewest and most words after the name; most is -1 when any number is allowed.
+		/// </summary>
+		public int least;
+		public int most;
+		public Action<string[]> run;
+
+		public bool Takes (int count)
+		{
+			return count >= least && (most < 0 || count <= most);
+		}
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them and the unknown-command message names them.
+	/// </summary>
+	private static readonly Verb[] verbs = {
+		new Verb {
+			name = "play", usage = "play LEVEL", least = 1, most = 1, run = Press,
+			help = "sends NextLevelButton to the Menu object, which loads LEVEL"
+		},
+		new Verb {
+			name = "quit", usage = "quit", least = 0, most = 0, run = Press,
+			help = "sends ExitApp to the Menu object, which ends the game"
+		},
+		new Verb {
+			name = "enter", usage = "enter OBJECT", least = 1, most = 1, run = Touch,
+			help = "walks the player into the trigger of OBJECT"
+		},
+		new Verb {
+			name = "leave", usage = "leave OBJECT", least = 1, most = 1, run = Touch,
+			help = "walks the player out of the trigger of OBJECT"
+		},
+		new Verb {
+			name = "point", usage = "point OBJECT", least = 1, most = 1, run = Point,
+			help = "moves the mouse over OBJECT"
+		},
+		new Verb {
+			name = "click", usage = "click OBJECT", least = 1, most = 1, run = Point,
+			help = "moves the mouse over OBJECT and presses the button"
+		},
+		new Verb {
+			name = "hold", usage = "hold KEY... SECONDS", least = 1, most = -1, run = Hold,
+			help = "holds the keys (W, A, S, D or Escape) while SECONDS of frames run"
+		},
+		new Verb {
+			name = "wait", usage = "wait SECONDS", least = 1, most = 1, run = Hold,
+			help = "runs SECONDS of frames with no key held"
+		},
+		new Verb {
+			name = "look", usage = "look OBJECT", least = 1, most = 1,
+			help = "describes OBJECT: whether it is active, where it is, and its sprite, collider and text",
+			run = words => {
+				GameObject target = Named (words[1]);
+				if (target != null)
+					Look (target);
+			}
+		},
+		new Verb {
+			name = "list", usage = "list", least = 0, most = 0, run = Objects,
+			help = "names every object of the level, inactive ones too"
+		},
+		new Verb {
+			name = "help", usage = "help [COMMAND]", least = 0, most = 1, run = Help,
+			help = "describes every command, or only COMMAND"
+		}
+	};
 
 	public static void Main ()
 	{
@@ -63,9 +145,7 @@
 		if (words.Length == 0)
 			return;
 		Dictionary<Text, string> before = Labels ();
-		// Commands with no second word get "", which Named reports as missing where a target is
-		// needed.
-		Do (words, words.Length > 1 ? words[1] : "");
+		Do (words);
 		foreach (KeyValuePair<Text, string> label in Labels ()) {
 			string was;
 			// A label seen before prints when its text differs. A label built during the command,
@@ -76,52 +156,78 @@
 		}
 	}
 
-	private static void Do (string[] words, string name)
-	{
-		GameObject target;
-		switch (words[0]) {
-		case "play":
-		case "quit":
-			// Only the Menu object receives the message, with the second word as its argument, so
-			// "play LabScene" passes "LabScene" to NextLevelButton.
-			if ((target = Named ("Menu")) != null)
-				target.SendMessage (words[0] == "play" ? "NextLevelButton" : "ExitApp", name);
-			break;
-		case "enter":
-		case "leave":
-			target = Named (name);
-			Collider2D trigger = target == null ? null : target.GetComponent<Collider2D> ();
-			// Acts as the engine does: a disabled collider or an inactive object gets no trigger
-			// message. The player's collider is sent as the other collider.
-			if (trigger != null && trigger.enabled && target.activeSelf)
-				target.SendMessage (words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", GameObject.FindGameObjectWithTag ("Player").GetComponent<Collider2D> ());
-			break;
-		case "point":
-		case "click":
-			if ((target = Named (name)) != null && target.activeSelf) {
-				// The last pointed object may have been dropped by a level load, and then it gets
-				// no OnMouseExit. Pointing at the same object again sends Exit and then Enter.
-				if (pointed != null && GameObject.all.Contains (pointed))
-					pointed.SendMessage ("OnMouseExit");
-				pointed = target;
-				target.SendMessage ("OnMouseEnter");
-				// A click sends OnMouseEnter before OnMouseDown, so clicking a label also hovers
-				// it without a point first.
-				if (words[0] == "click")
-					target.SendMessage ("OnMouseDown");
-			}
-			break;
-		case "hold":
-		case "wait":
-			Hold (words);
-			break;
-		case "look":
-			if ((target = Named (name)) != null)
-				Look (target);
-			break;
-		default:
-			Console.WriteLine ("unknown command " + words[0] + "; try play, quit, enter, leave, point, click, hold, wait or look");
-			break;
+	private static void Do (string[] words)
+	{
+		Verb verb = Find (words[0]);
+		if (verb == null)
+			Console.WriteLine ("unknown command " + words[0] + "; try " + Names ());
+		// The count is checked before the command runs, so a missing target or an extra word
+		// prints the usage instead of being passed on as "" or ignored.
+		else if (!verb.Takes (words.Length - 1))
+			Console.WriteLine ("usage: " + verb.usage);
+		else
+			verb.run (words);
+	}
+
+	/// <summary>
+	/// The verb with exactly this name, or null; names are matched with case.
+	/// </summary>
+	private static Verb Find (string name)
+	{
+		return Array.Find (verbs, v => v.name == name);
+	}
+
+	/// <summary>
+	/// The names of all verbs, in table order, as "a, b or c".
+	/// </summary>
+	private static string Names ()
+	{
+		string[] names = Array.ConvertAll (verbs, v => v.name);
+		return string.Join (", ", names, 0, names.Length - 1) + " or " + names[names.Length - 1];
+	}
+
+	/// <summary>
+	/// play LEVEL or quit: only the Menu object receives the message.
+	/// </summary>
+	private static void Press (string[] words)
+	{
+		GameObject target = Named ("Menu");
+		// The second word is the argument, so "play LabScene" passes "LabScene" to
+		// NextLevelButton. quit takes no word and passes "" to ExitApp.
+		if (target != null)
+			target.SendMessage (words[0] == "play" ? "NextLevelButton" : "ExitApp", words.Length > 1 ? words[1] : "");
+	}
+
+	/// <summary>
+	/// enter OBJECT or leave OBJECT: the player walks into or out of a trigger.
+	/// </summary>
+	private static void Touch (string[] words)
+	{
+		GameObject target = Named (words[1]);
+		Collider2D trigger = target == null ? null : target.GetComponent<Collider2D> ();
+		// Acts as the engine does: a disabled collider or an inactive object gets no trigger
+		// message. The player's collider is sent as the other collider.
+		if (trigger != null && trigger.enabled && target.activeSelf)
+			target.SendMessage (words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", GameObject.FindGameObjectWithTag ("Player").GetComponent<Collider2D> ());
+	}
+
+	/// <summary>
+	/// point OBJECT or click OBJECT: the mouse moves over an active object, and a click presses it.
+	/// </summary>
+	private static void Point (string[] words)
+	{
+		GameObject target = Named (words[1]);
+		if (target != null && target.activeSelf) {
+			// The last pointed object may have been dropped by a level load, and then it gets
+			// no OnMouseExit. Pointing at the same object again sends Exit and then Enter.
+			if (pointed != null && GameObject.all.Contains (pointed))
+				pointed.SendMessage ("OnMouseExit");
+			pointed = target;
+			target.SendMessage ("OnMouseEnter");
+			// A click sends OnMouseEnter before OnMouseDown, so clicking a label also hovers
+			// it without a point first.
+			if (words[0] == "click")
+				target.SendMessage ("OnMouseDown");
 		}
 	}
 
@@ -140,9 +246,9 @@
 			return;
 		}
 		for (int i = 1; i < words.Length - 1; i++) {
-			// wait takes no keys, so any word in between rejects it. Key names ignore case. Keys
-			// added from earlier words are cleared before returning.
-			if (words[0] == "wait" || !Enum.TryParse (words[i], true, out key)) {
+			// Do gives wait only its seconds, so every word in between belongs to hold. Key names
+			// ignore case. Keys added from earlier words are cleared before returning.
+			if (!Enum.TryParse (words[i], true, out key)) {
 				Console.WriteLine ("no key " + words[i] + "; keys are W, A, S, D and Escape");
 				Input.held.Clear ();
 				return;
@@ -178,6 +284,35 @@
 		if (text != null)
 			line += ", text \"" + text.text + "\" in " + text.color;
 		Console.WriteLine (line);
+	}
+
+	/// <summary>
+	/// help, or help COMMAND: prints the usage of each command with what it does.
+	/// </summary>
+	private static void Help (string[] words)
+	{
+		if (words.Length > 1) {
+			Verb verb = Find (words[1]);
+			if (verb == null)
+				Console.WriteLine ("unknown command " + words[1] + "; try " + Names ());
+			else
+				Console.WriteLine (verb.usage + ": " + verb.help);
+			return;
+		}
+		foreach (Verb verb in verbs)
+			Console.WriteLine (verb.usage + ": " + verb.help);
+	}
+
+	/// <summary>
+	/// list: names every object of the level on one line, in the order of GameObject.all.
+	/// </summary>
+	private static void Objects (string[] words)
+	{
+		// Inactive objects are listed too, marked, since look and the labels reach them as well.
+		List<string> names = new List<string> ();
+		foreach (GameObject o in GameObject.all)
+			names.Add (o.activeSelf ? o.name : o.name + " (inactive)");
+		Console.WriteLine ("objects: " + string.Join (", ", names.ToArray ()));
 	}
 
 	/// <summary>
